The sample-job helper checks each of the four reports on its own against fixed numbers, but nothing checks that the reports agree with each other. The JSON summary's minute totals are said to be the sum over the per-logger results in the advanced report, yet that is never asserted. The workbook's in-spec figure and sender row count are not tied back to the JSON either. The helper should also pin that the four files form one set written to one folder, so a mailbox run cannot pass with reports that contradict each other.

Today `Check` works in separate sections. It checks the extensions and the date span in the file names, then the JSON totals, minutes, rounded in-spec share and sender names, then the zipped advanced report per logger, then a few workbook cells, and finally the PDF page count. Every section compares against its own literals. Two reports could each match their literals only by coincidence, and the code has no assertion that they describe the same data.

The clearest gap is in a comment. It says each minute total in the summary "is the sum over the five loggers below", and gives Days as 2880 + 4320 + 4320 + 120 + 2880 = 14520. That relation is never asserted. The per-logger dictionary is built later and only checked against its own table. I want a loop over the five minute keys that sums `perLogger.Values` for each key and compares the result with `minutes[key]`. With the sample data this gives Days 14520, Alarm 60+240+120+36+0 = 456, InSpec 10350, OutOfSpecButNotAlarming 30+480+180+24+120 = 834, and DataError 0+1440+1440+0+0 = 2880. Those match the literals already in place, so the new check holds for the sample job, and it would fail if the two reports ever drift apart.

For this I need the key list and a few values outside the sections where they are first used. I pull the five minute keys into a `minuteKeys` array and use it for the existing minutes assertion too, in the same order, so that check is unchanged. The Totals values go into an `int[] totals` before the positional comparison with { 7, 5, 4, 1, 3, 6, 1, 1 }. The rounded in-spec share goes into `inSpecShare` before it is compared with 0.713. The sender names go into a `senders` array before their ordered comparison. Each literal assertion stays exactly as strict as before. The values are just kept for later use.

The share itself can be cross-checked as well. 10350 / 14520 is about 0.71281, and rounding to three places gives 0.713. So I assert that `System.Math.Round` of the summed in-spec minutes over the summed days, to three places, equals `inSpecShare`. Both sides are the nearest double to 0.713, so exact equality is safe. The sums are integer-valued doubles, so comparing them exactly is safe too.

The counts in the summary can be tied to the advanced report in the same way. The comment on the JSON says 5 reports over 4 loggers, and the second and third Totals are 5 and 4. `perLogger` has five keys, and the part before the trailing "__n" gives four distinct serials: 16024353, CFD-50-0007, HR-0042 and 16029999. I assert `totals[1]` against `perLogger.Count` and `totals[2]` against the distinct serials. I cut the suffix with `Substring` and `LastIndexOf("__")`, not with a string overload of `Split`, so the code stays off a newer API. That these positions mean reports and loggers is probably right given the comment, and both assertions hold for the present values in any case.

The workbook is the other report that repeats JSON numbers. B14 holds "71.3", which the comment calls the rounded share shown as a percentage. I assert it equals `inSpecShare * 100` formatted as "0.0" with the invariant culture. 0.713 * 100 may come out as 71.30000000000001, but "0.0" formats that as "71.3". The invariant culture keeps a comma locale from turning it into "71,3". The Report Senders sheet has a header row and one row for each sender, so its last row should be `senders.Length + 1`. That is 4 today, and I keep the literal 4 next to the new assertion rather than replacing it. I do not assert which column holds the sender addresses, because nothing in this helper says which one does.

To tie the files together as one set, I assert that the four paths share a single directory through `Path.GetDirectoryName` and `Distinct`. The mailbox tests pass their run's file list, and the report-job test passes the list returned by `WriteReports` for one temp folder, so one folder is what every caller should produce. I leave the base names alone, because the zip may carry a different stem from the others.

The new code needs `System.Globalization` for `CultureInfo` and `System` for `Math`, so both imports go in with the other `using` lines. No signature changes, and all three call sites keep passing a `List<string>` as before. The added assertions only make a passing run harder to reach. None of the existing checks is dropped or loosened, so a wrong sample run still fails where it fails today.

@@ -1,7 +1,9 @@
 using Newtonsoft.Json.Linq;
 using OfficeOpenXml;
 using PdfSharpCore.Pdf.IO;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -22,22 +24,27 @@
             // The names carry the span of the reports found, 4 to 10 November, not the searched
             // month.
             Assert.All(paths, p => Assert.Contains("_reports_20261104-20261110", p));
+            // The four files are one set, written side by side into a single folder.
+            Assert.Single(paths.Select(Path.GetDirectoryName).Distinct());
 
             // 7 emails found; r7's log does not parse; r6 is manual; 16024353 moved once: 5 reports over 4 loggers
             JObject results = (JObject)JObject.Parse(File.ReadAllText(paths[0]))["JobResults"];
             // Compared by position, so the order of the Totals properties is part of what is
             // checked.
-            Assert.Equal(new[] { 7, 5, 4, 1, 3, 6, 1, 1 }, ((JObject)results["Totals"]).Properties().Select(t => (int)t.Value));
+            int[] totals = ((JObject)results["Totals"]).Properties().Select(t => (int)t.Value).ToArray();
+            Assert.Equal(new[] { 7, 5, 4, 1, 3, 6, 1, 1 }, totals);
             JToken minutes = results["Minutes"];
             // Each total is the sum over the five loggers below, e.g. Days 2880 + 4320 + 4320 +
-            // 120 + 2880 = 14520.
-            Assert.Equal(new[] { 14520.0, 456, 10350, 834, 2880 }, new[] { "Days", "Alarm", "InSpec", "OutOfSpecButNotAlarming", "DataError" }
-                .Select(k => (double)minutes[k]));
+            // 120 + 2880 = 14520; the sums are checked against the advanced report further down.
+            string[] minuteKeys = { "Days", "Alarm", "InSpec", "OutOfSpecButNotAlarming", "DataError" };
+            Assert.Equal(new[] { 14520.0, 456, 10350, 834, 2880 }, minuteKeys.Select(k => (double)minutes[k]));
             // 10350 / 14520 = 0.7128, rounded to three places; the workbook shows it as 71.3.
-            Assert.Equal(0.713, (double)results["Percentages"]["Rounded"]["InSpec"]);
+            double inSpecShare = (double)results["Percentages"]["Rounded"]["InSpec"];
+            Assert.Equal(0.713, inSpecShare);
             // The order of the senders is checked as well.
+            string[] senders = ((JObject)results["Sender"]).Properties().Select(p => p.Name).ToArray();
             Assert.Equal(new[] { "bwari.hc@facility.example", "gwagwa.clinic@facility.example", "kuje.phc@facility.example" },
-                ((JObject)results["Sender"]).Properties().Select(p => p.Name));
+                senders);
 
             JObject advanced;
             using (ZipArchive zip = ZipFile.OpenRead(paths[1]))
@@ -64,6 +71,16 @@
                 JToken m = perLogger[logger.Key];
                 Assert.Equal(logger.Value, new[] { "Alarm", "InSpec", "OutOfSpecButNotAlarming", "DataError", "Days" }.Select(k => (double)m[k]));
             }
+            // The summary agrees with the advanced report: its minutes are the sums over the
+            // loggers, and its share is the in-spec part of those sums.
+            foreach (string key in minuteKeys)
+            {
+                Assert.Equal((double)minutes[key], perLogger.Values.Sum(m => (double)m[key]));
+            }
+            Assert.Equal(inSpecShare, Math.Round(perLogger.Values.Sum(m => (double)m["InSpec"]) / perLogger.Values.Sum(m => (double)m["Days"]), 3));
+            // 5 reports over 4 loggers: the serial before the "__" suffix names the logger.
+            Assert.Equal(totals[1], perLogger.Count);
+            Assert.Equal(totals[2], perLogger.Keys.Select(k => k.Substring(0, k.LastIndexOf("__"))).Distinct().Count());
             var parsed = advanced["RalroraReports"]["Parsed"];
             // One Parsed entry for each of the 7 e-mails, the failed and manual ones included.
             Assert.Equal(7, parsed.Count());
@@ -77,9 +94,12 @@
                 // The cells hold strings, so the expected values are text.
                 Assert.Equal("6", sheets["Summary"].Cells["B8"].Value);
                 Assert.Equal("71.3", sheets["Summary"].Cells["B14"].Value);
+                // The workbook shows the same share as the summary, as a percentage.
+                Assert.Equal((inSpecShare * 100).ToString("0.0", CultureInfo.InvariantCulture), sheets["Summary"].Cells["B14"].Value);
                 Assert.Equal("Logger lost", sheets["Manual Reports"].Cells["L2"].Value);
                 // A header row and one row for each of the 3 senders.
                 Assert.Equal(4, sheets["Report Senders"].Dimension.End.Row);
+                Assert.Equal(senders.Length + 1, sheets["Report Senders"].Dimension.End.Row);
             }
 
             Assert.Equal(3, PdfReader.Open(paths[3], PdfDocumentOpenMode.Import).PageCount);
